A follower withdrawal entry carries the withdrawn amount, the total live invested funds, the currency and the number of currency digits only as separate raw values. Anything that shows the entry has to combine them itself, and can easily show a wrong number of decimals or leave out the currency. The entry should offer both sums as ready display text, in the reader's number format, with the currency's own precision. The raw values and construction must stay as they are.

The item stores WithdrawnAmount and TotalLiveInvestedFunds as plain decimals, and keeps InvestmentCurrency and DepositCurrencyDigits beside them. Nothing in the class connects the four. A decimal prints with whatever scale it happens to carry, so the digits value only helps if each consumer remembers to apply it. For an entry whose whole point is a sum of money leaving a copy investment, that is the part most worth getting right in one place.

Take a withdrawal of 1250.5m with currency USD and 2 digits. Today the only thing to print is WithdrawnAmount, which under the invariant culture gives 1250.5, with no second decimal and no currency. With the new method the same entry gives 1,250.50 USD. For 1250.0m with JPY and 0 digits, the raw value prints as 1250.0, while the text becomes 1,250 JPY. The live funds total goes through the same helper, so the two sums on one entry cannot end up with different precision.

I want methods that take an IFormatProvider, not text built in the constructor. Separators depend on who is reading, and the entry probably outlives a change of language in the client. Working on demand also keeps construction exactly as permissive as it is now. A full English sentence with the nickname and strategy name would be handier in one sense, but it would put untranslatable wording in a domain class, so I stop at amount and currency.

The obvious shortcut is to append DepositCurrencyDigits to the "N" format string. That is a trap: with -1 the result is "N-1", which .NET reads as a custom pattern and turns into meaningless text instead of failing. Setting NumberDecimalDigits on a NumberFormatInfo is stricter, because it throws ArgumentOutOfRangeException outside 0 to 99. The info taken from the provider may be read-only or shared, so I clone it before setting the digits. A null provider falls back to the current culture through NumberFormatInfo.GetInstance. This needs System.Globalization.

Some behaviour is deliberate. The text is rounded to the currency digits, so it is for display only and calculations must keep using the decimals. I do not put a minus sign in front of the withdrawal, since the sign convention belongs to whoever supplies the amount; a negative value simply shows as negative. An empty currency leaves a trailing space, which I accept instead of inventing a substitute. I also assume that InvestmentCurrency and DepositCurrencyDigits describe the same currency; the differing names make that worth checking against the code that creates these entries.

The methods live on the class only. Consumers that hold the entry through ICopyFollowerWithdrewFundsBlotterItem will not reach them until the interface is extended, which is a separate step because other implementers may exist. Tests should pin the USD and JPY cases with the invariant culture, a culture with a comma as decimal separator, an eight-digit currency, that the passed culture's own NumberFormat is unchanged afterwards, and that negative digits still construct but throw when text is requested.

@@ -3,10 +3,13 @@
  * the fixed CopyFollowerWithdrewFunds type. Its constructor matches the created and started
  * follower items except that the amount argument is the withdrawal rather than an investment. The
  * id, UTC time and analytic type string go to BlotterItemBase. The remaining values, from the ROI
- * list to the trader account, are stored unchanged in get-only properties with no checks.
+ * list to the trader account, are stored unchanged in get-only properties with no checks. The
+ * withdrawn amount and the total live invested funds are also available as display text, which
+ * combines each amount with the currency and its number of digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Account;
 using Common.Domain.CId.Account;
 using Common.Domain.Copy.Roi;
@@ -28,6 +31,7 @@
             Rois = rois;
             AllTimeTwroiRate = allTimeTwroiRate;
             InvestmentCurrency = investmentCurrency;
+            // Not checked here: digits outside 0 to 99 only fail once an amount text is requested.
             DepositCurrencyDigits = depositCurrencyDigits;
             StrategyProviderName = strategyProviderName;
             FollowerNickname = investorNickname;
@@ -50,5 +54,30 @@
         public decimal TotalLiveInvestedFunds { get; }
         public long StrategyProviderId { get; }
         public EnvironmentType FollowerEnvironmentType { get; }
+
+        /// <summary>
+        /// WithdrawnAmount as display text, for example "1,250.50 USD". The text is rounded to
+        /// DepositCurrencyDigits, so calculations must use WithdrawnAmount itself.
+        /// </summary>
+        public string GetWithdrawnAmountText(IFormatProvider formatProvider)
+        {
+            return FormatAmount(WithdrawnAmount, formatProvider);
+        }
+
+        /// <summary>
+        /// TotalLiveInvestedFunds as display text, in the same form as the withdrawn amount.
+        /// </summary>
+        public string GetTotalLiveInvestedFundsText(IFormatProvider formatProvider)
+        {
+            return FormatAmount(TotalLiveInvestedFunds, formatProvider);
+        }
+
+        private string FormatAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            // Cloned because the provider's own number format may be read-only or shared.
+            var numberFormat = (NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone();
+            numberFormat.NumberDecimalDigits = DepositCurrencyDigits;
+            return amount.ToString("N", numberFormat) + " " + InvestmentCurrency;
+        }
     }
 }
